The grouped data tooltip cannot have its middle placed individually on the left edge, right edge or middle of the bound edge, so centring one layer there is impossible. Offer those three horizontal alignments, keep existing option values unchanged, and document how options must be ordered.

The enum describes how a composite layer lines up horizontally with its bound edge. Its last option, PinMiddle, centres the layer, but on the chart viewport and not on the bound edge. What is missing is a way to put the middle part of one layer on a chosen point of the bound edge while ignoring what the other composite layers do. Someone who wants a tooltip centred over the left boundary of its element has no value to ask for.

I add MiddleSnapLeft, MiddleSnapRight and MiddleSnapMiddle, each documented as calculating alignment individually, in the same words PinMiddle already uses. A separate offset setting would be more flexible, but it would sit outside this enum and make callers do the arithmetic themselves. Named positions suit a type whose whole purpose is to list alignments. MiddleSnapMiddle completes the set, so that centring on the middle of the bound edge can also be requested for a single layer.

The members have no explicit numbers, so position decides the value. Placing the new ones beside related options would shift everything after them, which could matter to anything that holds the number. I therefore put them after PinMiddle, which keeps its value, and MiddleSnapLeft takes the next one. Since that order looks odd to a later reader, a remark on the enum states the rule.

Take a bound edge spanning 100 to 140 and a layer 60 wide. Today no value expresses a layer centred on 100. With the new meanings, MiddleSnapLeft describes a layer from 70 to 130, MiddleSnapRight one from 110 to 170, and MiddleSnapMiddle one from 90 to 150. The enum only declares these meanings; the layout code that turns a value into a coordinate probably branches on it and still has to be checked for the three additions. A test should pin the numeric value of PinMiddle and, once layout handles them, those three spans.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Available options for setting horizontal alignment of the composite layer edge to bound edge.
     /// </summary>
+    /// <remarks>
+    /// Options are numbered by their position, so new options must be appended after the last one instead of being
+    /// placed next to related options.
+    /// </remarks>
     [DontHide]
     [XamWidget]
     [UwpWidget]
@@ -89,6 +93,21 @@
         /// The middle part of composite layer will be horizontally pinned to the middle part of the chart viewport.
         /// This composite layer will calculate alignment individually of other composite layer setting.
         /// </summary>
-        PinMiddle
+        PinMiddle,
+        /// <summary>
+        /// The middle part of composite layer will be horizontally aligned to the left edge of bound edge. This
+        /// composite layer will calculate alignment individually of other composite layer setting.
+        /// </summary>
+        MiddleSnapLeft,
+        /// <summary>
+        /// The middle part of composite layer will be horizontally aligned to the right edge of bound edge. This
+        /// composite layer will calculate alignment individually of other composite layer setting.
+        /// </summary>
+        MiddleSnapRight,
+        /// <summary>
+        /// The middle part of composite layer will be horizontally aligned to the middle part of bound edge. This
+        /// composite layer will calculate alignment individually of other composite layer setting.
+        /// </summary>
+        MiddleSnapMiddle
     }
 }
